Menu items created through the context menu builder are always enabled. Callers can leave an entry out or give it no command. They cannot show it greyed out and unusable. That is common in context menus, for example "Undo" when there is nothing to undo. Keyboard and braille users also need to learn why an entry is unavailable, not just that it is.

The builder should let a caller mark an item as disabled and optionally give a short reason. The reason should appear as a tooltip on the greyed-out item and be exposed to screen readers. Items that do not use the option must behave exactly as they do today.

Today `ContextMenuItemBuilder` collects header, checkable and checked flags, gesture text, a click command and submenu controls. `BuildItem` then creates a `MenuItem` in one object initializer and sets the automation name from header and gesture text. Nothing in the builder touches `IsEnabled`, so every item comes out enabled.

The only indirect way to get a greyed-out entry would be a command whose `CanExecute` returns false. `WithCommand` wraps a non-null `Action` in a `DelegateCommand`, and that probably always reports it can execute. A caller who wants a visible but inactive entry has to abandon the fluent chain and reach into the built control, which the builder never hands out. It passes the item straight to `_contextMenuBuilder.AddItemToContextMenu`.

I want a fluent option in the same shape as `WithCheckable` and `WithChecked`. It takes a bool for the enabled state and an optional reason string. Two new private fields back it. The constructor initializes `_isEnabled` to true and `_disabledReason` to `string.Empty`, matching how it already initializes `_header` and `_inputGestureText`. The defaults therefore reproduce the current output.

I considered two separate methods, one for the flag and one for the reason. The reason only means something while the item is disabled, so one call taking both keeps them together and avoids a reason left on an enabled item. A null reason is stored as an empty string, so `BuildItem` needs only one `string.IsNullOrEmpty` test.

In `BuildItem` I assign `menuItem.IsEnabled = _isEnabled` after the automation name is set, next to the other post-construction work. I leave the object initializer alone. A local `false` on `IsEnabled` wins over coercion, so a bound `DelegateCommand` does not re-enable the item. A local `true` still lets the command's `CanExecute` disable it as before.

When the item is disabled and a reason exists, the reason goes into `ToolTip`, and `ToolTipService.SetShowOnDisabled` is set to true. Without that, WPF does not show tooltips on disabled elements, and the reason would be invisible exactly when it matters. The same text goes to `AutomationProperties.SetHelpText`, so narrators and braille displays can read it. `ToolTipService` comes from `System.Windows.Controls` and `AutomationProperties` from `System.Windows.Automation`, both already imported, so no new using is needed.

The automation name itself does not change. The hyphen-joined header and gesture text stay as the existing comment describes, because other code or tests may rely on that exact name.

Some edge cases matter:
- An enabled item with a reason, `WithEnabled(true, "x")`, gets no tooltip and no help text. The reason is stored but ignored because the condition requires `!_isEnabled`.
- A disabled item with no reason is simply greyed out, with no tooltip.
- Like the other settings, the values are read when `BuildItem` runs, so the existing comment that later `With` calls do not change the created item stays true.
- Submenu parents can be disabled as well. WPF then will not open their submenu, which is the expected meaning.

Take an item built with header "Undo", gesture text "Ctrl+Z" and `WithEnabled(false, "Nothing to undo")`. Under the current code the option does not exist, and the item is enabled with name "Undo-Ctrl+Z" and no tooltip. With the change it has `IsEnabled` false, `ToolTip` "Nothing to undo" shown even while disabled, help text "Nothing to undo", and still the name "Undo-Ctrl+Z".

An item built without the call keeps `IsEnabled` true and no tooltip, as today. Tests should pin down these cases:
- the disabled flag and its reason on tooltip and help text;
- the absence of tooltip and help text for enabled items and for disabled items without a reason;
- the unchanged automation name;
- that a disabled item with a command still reports `IsEnabled` false.

@@ -17,6 +17,8 @@
     private bool _isCheckable;
     private bool _isChecked;
     private string _inputGestureText;
+    private bool _isEnabled;
+    private string _disabledReason;
     private DelegateCommand _clickCommand;
     private List<Control> _submenuControls;
 
@@ -31,6 +33,8 @@
         _isCheckable = false;
         _isChecked = false;
         _inputGestureText = string.Empty;
+        _isEnabled = true;
+        _disabledReason = string.Empty;
         _submenuControls = new List<Control>();
     }
 
@@ -92,6 +96,19 @@
     }
 
     /// <summary>
+    /// sets whether the menu item can be activated. A disabled item stays visible in the menu but greyed out.
+    /// </summary>
+    /// <param name="isEnabled">false to show the item disabled</param>
+    /// <param name="disabledReason">optional explanation shown as tooltip and exposed to screen readers while the item is disabled</param>
+    /// <returns>a ContextMenuItemBuilder</returns>
+    public ContextMenuItemBuilder WithEnabled(bool isEnabled, string disabledReason = null)
+    {
+        this._isEnabled = isEnabled;
+        this._disabledReason = disabledReason ?? string.Empty;
+        return this;
+    }
+
+    /// <summary>
     /// Begins a submenu by setting ContextMenuBuilder object
     /// </summary>
     /// <returns>a ContextMenuBuilder object</returns>
@@ -126,6 +143,16 @@
         // "Ctrl+S" give "Save-Ctrl+S". With no gesture text the name ends in a hyphen.
         AutomationProperties.SetName(menuItem, $"{menuItem.Header}-{menuItem.InputGestureText}");
 
+        // A disabled item keeps its reason reachable: the tooltip is allowed on the disabled control
+        // and the same text is given to assistive technology as help text.
+        menuItem.IsEnabled = _isEnabled;
+        if (!_isEnabled && !string.IsNullOrEmpty(_disabledReason))
+        {
+            menuItem.ToolTip = _disabledReason;
+            ToolTipService.SetShowOnDisabled(menuItem, true);
+            AutomationProperties.SetHelpText(menuItem, _disabledReason);
+        }
+
         // Added to the builder that created this item, which is returned so chaining continues
         // there.
         _contextMenuBuilder.AddItemToContextMenu(menuItem);
